Tuning the luck-weighted gold ten-draw is awkward. The only way to try it without granting rewards is the one-draw test method, which overwrites the list of current rewards, moves the player's own luck weight and only covers the current hero's type. We want to play any number of these ten-draws for a chosen hero type and starting luck weight, and get back the hits, the longest dry run and the final weight. The player's weight should be readable as a starting point. Real draws and the existing test method must behave as before.

The gold ten-draw has a tunable number behind it, GoldTenceLuckWeightDelta, and the present code offers little help in choosing it. GoldTenceTest rolls one luck-weighted ten-draw and answers 1 or 0. To learn how often a super genius appears, or how long an unlucky player waits, someone has to call it in a loop and keep the tally outside.

That loop has a cost. GoldTenceTest clears and refills CurrentRewardList, which is the same list a real draw fills, and it writes goldTenceLuckWeight, which is the player's real pity. A real ten-draw afterwards starts from whatever weight the test left behind, and the comment in GoldTence says the setter of GoldTenceTimes saves, so the disturbed weight can end up in the player's save.

The hero is the second limit. Both GoldTence and GoldTenceTest pass User.Me.CurHero.HeroType to GetRandomGenius, and CheckResult picks the physical or magic super-genius list from the same property. Comparing an archer with a magic hero therefore means changing the current hero, although GetRandomGenius already accepts a hero type as an argument.

I want a method that takes a hero type, a number of draws and a starting weight, works on a local list and a local weight, and returns totals. SimulateGoldTence does that. The result is a small class, GoldTenceSimulation, with HitTimes, LongestMiss and EndLuckWeight. I give it the LuaCallCSharp attribute because the manager itself carries it, and a result that Lua receives should be as easy to read there as the manager is to call.

The simulation is only worth having if it rolls exactly what players get. A third copy of the nine random rewards, the random position and the weighted genius would drift as soon as one copy changed. So I move that sequence into RollGoldTence, which takes the target list, the hero type and the weight, and let GoldTence, GoldTenceTest and the simulation all call it. The rule for the following weight goes into NextLuckWeight for the same reason: 0 after a hit, otherwise the old weight plus the delta.

Sharing the roll must not alter a real draw. RollGoldTence keeps the order of the random calls: nine GoldTence rewards first, then the position from Range(0, 9), then the genius. GoldTence still checks the result and updates the weight before it grants the rewards and raises GoldTenceTimes. The helper also clears the list it is given, which is redundant for GoldTence on an already empty list, but lets the simulation reuse one list for every round.

CheckResult is public, so its signature and meaning stay. Its body becomes HasSuperGenius, which receives the hero type, and CheckResult simply passes the current hero's type along. I prefer a separate private name to an overload, because the class is marked for Hotfix and patching by name from Lua is simpler when the name is unique. Archer and Warrior still select the physical list and every other type the magic one.

I consider making GoldTenceTest itself side-effect free and decide against it. Its documented behaviour is that it moves the weight, and a caller who loops over it depends on the weight growing between calls. If it restored the weight, such a loop would silently measure a first draw again and again. It keeps its effects, and anyone who wants isolation uses the new method.

Another route is to have the simulation call GoldTenceTest repeatedly and restore the list and the weight afterwards. That would still tie it to the current hero, and an exception halfway through would leave the player's weight wrong. Local variables need no restoring at all, so there is nothing to forget.

Take a delta of 5 as an example, a player's weight of 10 and three rolls that come out miss, miss, hit. With three calls to GoldTenceTest the weight goes 15, 20, 0, so the player's accumulated 10 is gone and CurrentRewardList holds ten rewards nobody received. With SimulateGoldTence started at 10, the rolls use 10, 15 and 20, the result reads HitTimes 1, LongestMiss 2 and EndLuckWeight 0, and the player's weight is still 10.

If the same three rolls were miss, miss, miss, the result would be HitTimes 0, LongestMiss 3 and EndLuckWeight 25. The longest run is updated on every miss and not only when a hit closes it, so a dry run at the end of the simulation counts. With zero or a negative number of draws the loop never runs, and the caller gets no hits, no misses and the starting weight back unchanged, which is a sensible answer without a special case.

For a run that begins where the player stands, the caller needs the current weight, and goldTenceLuckWeight is private. I add a read-only GoldTenceLuckWeight property. It has no setter on purpose: the weight belongs to the draw logic, and a simulation only needs to read it. The simulation does not touch what callers elsewhere rely on, such as the store page setting IsTenFreeGet or the server data manager calling LoadServerStoreData.

Two limits deserve mention. The simulation covers the luck-weighted path only, because GoldTence sends draws with GoldTenceTimes below 2 to LimitGoldTence, where the genius is fixed and there is nothing to tune. Also, GetARandomReward takes no hero type, so if the nine side rewards depend on the current hero inside RewardHelper, a run for another type would mix the two; that still has to be checked. The weighted genius itself does follow the requested type.

A test should pin the isolation first: note CurrentRewardList, GoldTenceLuckWeight and GoldTenceTimes, run a simulation, and find all three unchanged. It should then check that zero draws return the starting weight, and that a run of misses raises EndLuckWeight by the delta each time. Finally, GoldTenceTest should still leave ten rewards in CurrentRewardList and a weight that is either 0 with a return of 1, or higher by the delta with a return of 0.

@@ -5,7 +5,8 @@
  * two give a fixed starting genius that depends on the hero's damage type. Later ones pass a luck
  * weight that grows after each draw without a super genius and resets to 0 after a hit. A daily
  * free gold draw is re-enabled by time or server refresh signals. The state can be restored from
- * either the local or the server save.
+ * either the local or the server save. SimulateGoldTence plays luck-weighted gold ten-draws for
+ * tuning, without touching any of this state.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using LitJson;
@@ -20,6 +21,18 @@
 namespace IxdeZo.Data
 {
     /// <summary>
+    /// Totals of a simulated run of gold ten-draws. LongestMiss is the largest number of ten-draws
+    /// in a row without a super genius, including a run still open at the end.
+    /// </summary>
+    [LuaCallCSharp]
+    public class GoldTenceSimulation
+    {
+        public int HitTimes;
+        public int LongestMiss;
+        public int EndLuckWeight;
+    }
+
+    /// <summary>
     /// XLua attributes: LuaCallCSharp makes the class callable from Lua, and Hotfix allows its
     /// methods to be patched from Lua.
     /// </summary>
@@ -114,6 +127,10 @@
         /// CheckResult finds a super genius.
         /// </summary>
         private int goldTenceLuckWeight;
+        public int GoldTenceLuckWeight
+        {
+            get { return goldTenceLuckWeight; }
+        }
 
         public string DrawKey { get; set; }
 
@@ -203,24 +220,11 @@
             }
             else
             {
-                for (int i = 0; i < 9; i++)
-                {
-                    GeniusStoreManager.Instance.CurrentRewardList.Add(RewardHelper.GetARandomReward(RandomType.GoldTence));
-                }
-                int positon = UnityEngine.Random.Range(0, 9);
-                GeniusInfo geniusInfo = Singleton<GeniusManager>.Instance.GetRandomGenius(User.Me.CurHero.HeroType, goldTenceLuckWeight);
-                GeniusStoreManager.Instance.CurrentRewardList.Insert(positon, new CommonRewardData(CommonRewardType.Genius, geniusInfo,1));
+                RollGoldTence(CurrentRewardList, User.Me.CurHero.HeroType, goldTenceLuckWeight);
                 // The weight is updated before GoldTenceTimes++ below, whose setter saves, so the
                 // new weight is saved too.
                 bool success = CheckResult(CurrentRewardList);
-                if (success)
-                {
-                    goldTenceLuckWeight = 0;
-                }
-                else
-                {
-                    goldTenceLuckWeight += MonoSingleton<UniData>.Instance.GoldTenceLuckWeightDelta;
-                }
+                goldTenceLuckWeight = NextLuckWeight(goldTenceLuckWeight, success);
 
                 foreach (CommonRewardData crd in GeniusStoreManager.Instance.CurrentRewardList)
                 {
@@ -266,26 +270,57 @@
         /// </summary>
         public int GoldTenceTest()
         {
-            GeniusStoreManager.Instance.CurrentRewardList.Clear();
-            int result = 0;
+            RollGoldTence(CurrentRewardList, User.Me.CurHero.HeroType, goldTenceLuckWeight);
+            bool success = CheckResult(CurrentRewardList);
+            goldTenceLuckWeight = NextLuckWeight(goldTenceLuckWeight, success);
+            return success ? 1 : 0;
+        }
+
+        /// <summary>
+        /// Plays the given number of luck-weighted ten-draws for any hero type. It grants and saves
+        /// nothing, and leaves CurrentRewardList and the player's luck weight alone.
+        /// </summary>
+        public GoldTenceSimulation SimulateGoldTence(HeroType heroType, int times, int startLuckWeight)
+        {
+            GoldTenceSimulation simulation = new GoldTenceSimulation();
+            simulation.EndLuckWeight = startLuckWeight;
+            List<CommonRewardData> rewardList = new List<CommonRewardData>();
+            int missTimes = 0;
+            for (int i = 0; i < times; i++)
+            {
+                RollGoldTence(rewardList, heroType, simulation.EndLuckWeight);
+                bool success = HasSuperGenius(rewardList, heroType);
+                simulation.EndLuckWeight = NextLuckWeight(simulation.EndLuckWeight, success);
+                if (success)
+                {
+                    simulation.HitTimes++;
+                    missTimes = 0;
+                }
+                else
+                {
+                    missTimes++;
+                    simulation.LongestMiss = Math.Max(simulation.LongestMiss, missTimes);
+                }
+            }
+            return simulation;
+        }
+
+        // Replaces the content of theList with nine random rewards and one luck-weighted genius.
+        private void RollGoldTence(List<CommonRewardData> theList, HeroType heroType, int luckWeight)
+        {
+            theList.Clear();
             for (int i = 0; i < 9; i++)
             {
-                GeniusStoreManager.Instance.CurrentRewardList.Add(RewardHelper.GetARandomReward(RandomType.GoldTence));
+                theList.Add(RewardHelper.GetARandomReward(RandomType.GoldTence));
             }
             int positon = UnityEngine.Random.Range(0, 9);
-            GeniusInfo geniusInfo = Singleton<GeniusManager>.Instance.GetRandomGenius(User.Me.CurHero.HeroType, goldTenceLuckWeight);
-            GeniusStoreManager.Instance.CurrentRewardList.Insert(positon, new CommonRewardData(CommonRewardType.Genius, geniusInfo,1));
-            bool success = CheckResult(CurrentRewardList);
-            if (success)
-            {
-                goldTenceLuckWeight = 0;
-                result = 1;
-            }
-            else
-            {
-                goldTenceLuckWeight += MonoSingleton<UniData>.Instance.GoldTenceLuckWeightDelta;
-            }
-            return result;
+            GeniusInfo geniusInfo = Singleton<GeniusManager>.Instance.GetRandomGenius(heroType, luckWeight);
+            theList.Insert(positon, new CommonRewardData(CommonRewardType.Genius, geniusInfo,1));
+        }
+
+        private int NextLuckWeight(int luckWeight, bool success)
+        {
+            return success ? 0 : luckWeight + MonoSingleton<UniData>.Instance.GoldTenceLuckWeightDelta;
         }
 
         /// <summary>
@@ -295,10 +330,15 @@
         /// </summary>
         public bool CheckResult(List<CommonRewardData> theList)
         {
+            return HasSuperGenius(theList, User.Me.CurHero.HeroType);
+        }
+
+        private bool HasSuperGenius(List<CommonRewardData> theList, HeroType heroType)
+        {
             bool isGeniusIn = false;
             List<CommonRewardData> geniardata = theList.FindAll(t => t.RewardType == CommonRewardType.Genius);
             List<int> sgid = new List<int>();
-            if (User.Me.CurHero.HeroType == HeroType.Archer || User.Me.CurHero.HeroType == HeroType.Warrior)
+            if (heroType == HeroType.Archer || heroType == HeroType.Warrior)
             {
                 sgid = Singleton<GeniusManager>.Instance.PhysicalSuperGeniusId;
             }
